Every string form of a vehicle selection (ToString, ToShortString, ToStringForStatusList, ToStringFromSystemType and ToStringFromYear) joins its parts with a hard-coded " - ". Callers can already choose which levels appear, through the Include flags. They cannot choose how the levels are joined. A narrow status column or a comma-separated export has to post-process the text, and that is fragile, because engine or equipment texts may themselves contain " - ".

Callers should be able to set the separator on the selection. It must default to today's " - ", so existing output stays exactly as it is, and it must survive old serialized selections.

Each string method builds its result the same way. It starts with an empty string. Before every part after the first it checks whether anything is there yet, and if so it appends the literal " - ". The separator is repeated in every block after the brand block of ToShortString, ToString and ToStringForStatusList. It also appears in the three trailing blocks of ToStringFromSystemType(bool) and in the single join in ToStringFromYear. There are five methods and close to thirty copies of the same two-line pattern, and the join text is fixed in every one of them.

The class already treats formatting as something callers configure. IncludeBrandInToString, IncludeModelInToString, IncludeSystemTypeInToStrings, IncludeEngineInToString and IncludeEngineVolumeInToStrings decide what appears. The join between the parts is the one visible piece of formatting left hard-coded. The natural home for that choice is a settable property next to the Include flags, and it should be honoured by every string method, not just one.

The obvious minimal approach is to swap each literal " - " for the property. That leaves thirty places that must all keep agreeing. I would rather move the rule "separator only when something precedes it" into one private helper. It takes the text so far and the next part. It returns text + Separator + part when the text is non-empty, and text + part otherwise. Each block then collapses to a single assignment, and the rule that ToShortString describes in its comment exists in exactly one place.

The helper must match today's behaviour exactly, including the odd cases. For example, the engine block in ToString appends the separator even when the engine's Text is empty, because the check is on retString, not on the part. The helper does the same: the check is on the text so far, and an empty part still gets a separator in front of it when something precedes it. System, gearbox and equipment keep their existing guards on Text.Length > 0 around the call, so they are still skipped when empty. The year-range branch still builds "[A-B]" inside the call, and it still appends "*" afterwards when IsYearModelUncertain is set. So the star follows the range directly, with no separator in between, as now.

The "-" inside "[A-B]" is not a part separator. It is the range notation, and it stays literal. A caller who sets a comma separator should see "Volkswagen, Model 1701, [2010-2012]". They should not see the range rewritten. I will say this in the property's doc comment so nobody later "fixes" it.

In ToStringFromSystemType(bool), the system, gearbox and equipment blocks currently handle the separator before choosing between their short and long branches. With the helper, each block becomes a single call whose part is chosen by shortStrings. The engine block stays as it is. It is always the first part there, so retString is empty when it runs and no separator is ever involved. ToStringFromYear keeps its current shape: the system type short string, then the separator, then whatever ToStringFromSystemType returned. That includes the existing quirk of producing a trailing separator when the rest is empty. I am not changing that here, because this task is only about which text is used.

The class is marked Serializable, so the storage of the new value needs care. An auto-property would add a compiler-named backing field. Old binary data would not contain it, and version-tolerant deserialization would reject that data unless the field is marked optional. I will therefore declare an explicit private field carrying OptionalField, which requires System.Runtime.Serialization as a new using. Old streams then load, with the field null.

The constructors do not run during deserialization, so a default assigned in the parameterless constructor would not reach those old objects. Instead, the public getter returns the field, or the " - " constant when the field is null. Old data and new objects both format exactly as before. Assigning null is a documented way to go back to the default, and an empty string is honoured and simply concatenates the parts. Newly serialized selections carry the extra field. Older readers ignore extraneous data, so nothing that reads saved selections breaks.

Because the default lives in the getter rather than the constructor, the fullPath constructor and the parameterless constructor need no change. Every existing caller gets " - " without doing anything. For example, new VehicleSelection("1701").ToString() yields "Volkswagen - Model 1701" now, and it still does. A selection built from "1701120101010101" and then cleared after VehicleYear still prints "Volkswagen - Model 1701 - 2012". The same object with Separator set to " / " prints "Volkswagen / Model 1701 / 2012", and with Separator set to ", " it prints "Volkswagen, Model 1701, 2012". Setting Separator back to null returns "Volkswagen - Model 1701 - 2012".

ToStringFromYear on that cleared selection returns "" now and still returns "". The system type is null after ClearAfterType(typeof(VehicleYear)), so the join is never reached and the separator does not matter. For a complete selection with IncludeSystemTypeInToStrings left on, the first join there becomes the configured separator. So " / " produces the system type short string, then " / ", then the engine-down text, also joined by " / ".

ToStringForStatusList has its own engine branch, which chooses between ToShortStringWithVolume and Text depending on IsEngine. Both arms become helper calls, so the choice of text is untouched and only the join changes. The scan-system-type condition on the system type block stays as it is. Brand blocks stay as plain appends in all three methods, because brand is always the first possible part.

Some comments mention " - " and need mending. The one above the brand block in ToShortString says that " - " is put in front of a part only when something precedes it. That should now describe the configured separator and point at the helper. The summary of ToStringFromYear says the system type is "joined by " - "", and that must refer to the separator instead. The remaining comments talk about which parts appear and in what order, not about the join text, and they stay accurate.

Equality, hashing, GetLongestID, EndingType, IsCompleteSelection, ClearAfterType and GetVehicleSelctionsLimitedBy do not touch formatting, and they are left alone. In particular, Equals stays on the equipment ID, so two selections that differ only in separator are still equal and still collapse in a HashSet. That matches how the Include flags are already ignored by equality.

A test should pin several things. Default output for the three public string methods is unchanged. A custom separator is applied between every part in ToString, ToShortString and ToStringForStatusList. The "[A-B]" range and its trailing "*" keep their literal dash and their placement. Assigning null restores " - ". Missing levels never leave doubled or leading separators, whatever the separator is. A serialization round trip of a selection with a custom separator should keep it. Deserializing an object whose field is absent should format with " - ".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using MelbeBex.Common.External.Text;
 
 namespace MelbeBex.Common.External.VehicleSelection
@@ -120,6 +121,34 @@
         public bool IncludeModelInToString { get; set; }
         public bool IncludeBrandInToString { get; set; }
 
+        private const string DefaultSeparator = " - ";
+
+        // Optional so that selections serialized before this option existed still load; they
+        // come back with a null field and therefore use DefaultSeparator.
+        [OptionalField]
+        private string separator;
+
+        /// <summary>
+        /// The text put between the parts in every string form. Defaults to " - "; assigning null
+        /// restores that default. The "-" inside a year range "[A-B]" is not a part separator and
+        /// is not affected.
+        /// </summary>
+        public string Separator
+        {
+            get { return this.separator ?? DefaultSeparator; }
+            set { this.separator = value; }
+        }
+
+        /// <summary>
+        /// Appends part to text, putting Separator in between only when text already holds
+        /// something.
+        /// </summary>
+        private string AppendPart(string text, string part)
+        {
+            if (text.Length > 0) return text + this.Separator + part;
+            return text + part;
+        }
+
         public VehicleBrand VehicleBrand { get; set; }
         public VehicleModel VehicleModel { get; set; }
         public VehicleYear VehicleYear { get; set; }
@@ -186,12 +215,12 @@
 
         /// <summary>
         /// The system type, when present and enabled, is put in front of the text from
-        /// ToStringFromSystemType, joined by " - ".
+        /// ToStringFromSystemType, joined by Separator.
         /// </summary>
         public string ToStringFromYear()
         {
             string s = this.ToStringFromSystemType();
-            if (this.VehicleSystemType != null && IncludeSystemTypeInToStrings) return this.VehicleSystemType.ToShortString() + " - " + s;
+            if (this.VehicleSystemType != null && IncludeSystemTypeInToStrings) return this.VehicleSystemType.ToShortString() + this.Separator + s;
             return s;
         }
 
@@ -220,29 +249,17 @@
 
             if (this.VehicleSystem != null && this.VehicleSystem.Text.Length > 0)
             {
-                if (retString.Length > 0) retString += " - ";
-                if (shortStrings)
-                    retString += this.VehicleSystem.ToShortString();
-                else
-                    retString += this.VehicleSystem.Text;
+                retString = this.AppendPart(retString, shortStrings ? this.VehicleSystem.ToShortString() : this.VehicleSystem.Text);
             }
 
             if (this.VehicleGearbox != null && this.VehicleGearbox.Text.Length > 0)
             {
-                if (retString.Length > 0) retString += " - ";
-                if (shortStrings)
-                    retString += this.VehicleGearbox.ToShortString();
-                else
-                    retString += this.VehicleGearbox.Text;
+                retString = this.AppendPart(retString, shortStrings ? this.VehicleGearbox.ToShortString() : this.VehicleGearbox.Text);
             }
 
             if (this.VehicleEquipment != null && this.VehicleEquipment.Text.Length > 0)
             {
-                if (retString.Length > 0) retString += " - ";
-                if (shortStrings)
-                    retString += this.VehicleEquipment.ToShortString();
-                else
-                    retString += this.VehicleEquipment.Text;
+                retString = this.AppendPart(retString, shortStrings ? this.VehicleEquipment.ToShortString() : this.VehicleEquipment.Text);
             }
 
             return retString;
@@ -256,8 +273,8 @@
         {
             string retString = string.Empty;
 
-            // " - " is put in front of a part only when something precedes it, so missing levels
-            // leave no empty separators.
+            // Separator is put in front of a part only when something precedes it (see
+            // AppendPart), so missing levels leave no empty separators.
             if (this.VehicleBrand != null)
             {
                 retString += this.VehicleBrand.ToShortString();
@@ -265,8 +282,7 @@
 
             if (this.VehicleModel != null)
             {
-                if (retString.Length > 0) retString += " - ";
-                retString += this.VehicleModel.ToShortString();
+                retString = this.AppendPart(retString, this.VehicleModel.ToShortString());
             }
 
             // A year range takes priority over VehicleYear. Only the first and last entries are
@@ -274,49 +290,42 @@
             // and B the text is "[A-B]", or "[A-B]*" when the year/model is uncertain.
             if ((VehicleYearRange != null) && (VehicleYearRange.Count > 0))
             {
-                if (retString.Length > 0) retString += " - ";
-                retString += "[" + VehicleYearRange[0].ToShortString() + "-" +
-                    VehicleYearRange[VehicleYearRange.Count - 1].ToShortString() + "]";
+                retString = this.AppendPart(retString, "[" + VehicleYearRange[0].ToShortString() + "-" +
+                    VehicleYearRange[VehicleYearRange.Count - 1].ToShortString() + "]");
 
                 if (IsYearModelUncertain) retString += "*";
             }
             else if (this.VehicleYear != null)
             {
-                if (retString.Length > 0) retString += " - ";
-                retString += this.VehicleYear.ToShortString();
+                retString = this.AppendPart(retString, this.VehicleYear.ToShortString());
                 if (IsYearModelUncertain) retString += "*";
             }
 
             if (this.VehicleSystemType != null && IncludeSystemTypeInToStrings)
             {
-                if (retString.Length > 0) retString += " - ";
-                retString += this.VehicleSystemType.ToShortString();
+                retString = this.AppendPart(retString, this.VehicleSystemType.ToShortString());
             }
 
             if (this.VehicleEngine != null && IncludeEngineInToString)
             {
-                if (retString.Length > 0) retString += " - ";
-                retString += this.VehicleEngine.ToShortString();
+                retString = this.AppendPart(retString, this.VehicleEngine.ToShortString());
             }
 
             // System, gearbox and equipment are skipped when their Text is empty, even if the
             // object is set.
             if (this.VehicleSystem != null && this.VehicleSystem.Text.Length > 0)
             {
-                if (retString.Length > 0) retString += " - ";
-                retString += this.VehicleSystem.ToShortString();
+                retString = this.AppendPart(retString, this.VehicleSystem.ToShortString());
             }
 
             if (this.VehicleGearbox != null && this.VehicleGearbox.Text.Length > 0)
             {
-                if (retString.Length > 0) retString += " - ";
-                retString += this.VehicleGearbox.ToShortString();
+                retString = this.AppendPart(retString, this.VehicleGearbox.ToShortString());
             }
 
             if (this.VehicleEquipment != null && this.VehicleEquipment.Text.Length > 0)
             {
-                if (retString.Length > 0) retString += " - ";
-                retString += this.VehicleEquipment.ToShortString();
+                retString = this.AppendPart(retString, this.VehicleEquipment.ToShortString());
             }
 
             return retString;
@@ -337,55 +346,47 @@
 
             if (this.VehicleModel != null && IncludeModelInToString)
             {
-                if (retString.Length > 0) retString += " - ";
-                retString += this.VehicleModel.ToShortString();
+                retString = this.AppendPart(retString, this.VehicleModel.ToShortString());
             }
 
             if ((VehicleYearRange != null) && (VehicleYearRange.Count > 0))
             {
-                if (retString.Length > 0) retString += " - ";
-                retString += "[" + VehicleYearRange[0].ToShortString() + "-" +
-                    VehicleYearRange[VehicleYearRange.Count - 1].ToShortString() + "]";
+                retString = this.AppendPart(retString, "[" + VehicleYearRange[0].ToShortString() + "-" +
+                    VehicleYearRange[VehicleYearRange.Count - 1].ToShortString() + "]");
 
                 if (IsYearModelUncertain) retString += "*";
             }
             else if (this.VehicleYear != null)
             {
-                if (retString.Length > 0) retString += " - ";
-                retString += this.VehicleYear.ToShortString();
+                retString = this.AppendPart(retString, this.VehicleYear.ToShortString());
                 if (IsYearModelUncertain) retString += "*";
             }
 
             if (this.VehicleSystemType != null && IncludeSystemTypeInToStrings)
             {
-                if (retString.Length > 0) retString += " - ";
-                retString += this.VehicleSystemType.ToShortString();
+                retString = this.AppendPart(retString, this.VehicleSystemType.ToShortString());
             }
 
             if (this.VehicleEngine != null && IncludeEngineInToString)
             {
-                if (retString.Length > 0) retString += " - ";
                 // The volume suffix is added only when IncludeEngineVolumeInToStrings is set and
                 // the engine reports IsEngine. With Volym 2 the engine part becomes Text + " 2L".
-                retString += this.VehicleEngine.Text + ((IncludeEngineVolumeInToStrings) && this.VehicleEngine.IsEngine ? " " + this.VehicleEngine.Volym + "L" : "");
+                retString = this.AppendPart(retString, this.VehicleEngine.Text + ((IncludeEngineVolumeInToStrings) && this.VehicleEngine.IsEngine ? " " + this.VehicleEngine.Volym + "L" : ""));
             }
 
             if (this.VehicleSystem != null && this.VehicleSystem.Text.Length > 0)
             {
-                if (retString.Length > 0) retString += " - ";
-                retString += this.VehicleSystem.Text;
+                retString = this.AppendPart(retString, this.VehicleSystem.Text);
             }
 
             if (this.VehicleGearbox != null && this.VehicleGearbox.Text.Length > 0)
             {
-                if (retString.Length > 0) retString += " - ";
-                retString += this.VehicleGearbox.Text;
+                retString = this.AppendPart(retString, this.VehicleGearbox.Text);
             }
 
             if (this.VehicleEquipment != null && this.VehicleEquipment.Text.Length > 0)
             {
-                if (retString.Length > 0) retString += " - ";
-                retString += this.VehicleEquipment.Text;
+                retString = this.AppendPart(retString, this.VehicleEquipment.Text);
             }
 
             return retString;
@@ -430,22 +431,19 @@
 
             if (this.VehicleModel != null)
             {
-                if (retString.Length > 0) retString += " - ";
-                retString += this.VehicleModel.ToString();
+                retString = this.AppendPart(retString, this.VehicleModel.ToString());
             }
 
             if ((VehicleYearRange != null) && (VehicleYearRange.Count > 0))
             {
-                if (retString.Length > 0) retString += " - ";
-                retString += "[" + VehicleYearRange[0].ToShortString() + "-" +
-                    VehicleYearRange[VehicleYearRange.Count - 1].ToShortString() + "]";
+                retString = this.AppendPart(retString, "[" + VehicleYearRange[0].ToShortString() + "-" +
+                    VehicleYearRange[VehicleYearRange.Count - 1].ToShortString() + "]");
 
                 if (IsYearModelUncertain) retString += "*";
             }
             else if (this.VehicleYear != null)
             {
-                if (retString.Length > 0) retString += " - ";
-                retString += this.VehicleYear.ToShortString();
+                retString = this.AppendPart(retString, this.VehicleYear.ToShortString());
                 if (IsYearModelUncertain) retString += "*";
             }
 
@@ -453,37 +451,32 @@
             // its full Text.
             if (this.VehicleSystemType != null && this.VehicleSystemType.IsScanSystemType && IncludeSystemTypeInToStrings)
             {
-                if (retString.Length > 0) retString += " - ";
-                retString += this.VehicleSystemType.Text;
+                retString = this.AppendPart(retString, this.VehicleSystemType.Text);
             }
 
             if (this.VehicleEngine != null && IncludeEngineInToString)
             {
-                if (retString.Length > 0) retString += " - ";
                 // The volume is shown for any engine with IsEngine, whatever
                 // IncludeEngineVolumeInToStrings is set to.
                 if (this.VehicleEngine.IsEngine)
-                    retString += this.VehicleEngine.ToShortStringWithVolume();
+                    retString = this.AppendPart(retString, this.VehicleEngine.ToShortStringWithVolume());
                 else
-                    retString += this.VehicleEngine.Text;
+                    retString = this.AppendPart(retString, this.VehicleEngine.Text);
             }
 
             if (this.VehicleSystem != null && this.VehicleSystem.Text.Length > 0)
             {
-                if (retString.Length > 0) retString += " - ";
-                retString += this.VehicleSystem.Text;
+                retString = this.AppendPart(retString, this.VehicleSystem.Text);
             }
 
             if (this.VehicleGearbox != null && this.VehicleGearbox.Text.Length > 0)
             {
-                if (retString.Length > 0) retString += " - ";
-                retString += this.VehicleGearbox.Text;
+                retString = this.AppendPart(retString, this.VehicleGearbox.Text);
             }
 
             if (this.VehicleEquipment != null && this.VehicleEquipment.Text.Length > 0)
             {
-                if (retString.Length > 0) retString += " - ";
-                retString += this.VehicleEquipment.Text;
+                retString = this.AppendPart(retString, this.VehicleEquipment.Text);
             }
 
             return retString;
